Requests to show and hide the clipboard list can reach the sync layer in the wrong order. Opening and quickly closing the window may leave it believing the list is still open. A delete, copy, paste or remote-URL request sent right after opening can also overtake the open request.

Show and hide requests should take effect in the order they arrive, and still return to the caller at once. Item actions should follow the show or hide requests that came before them. They may wait briefly for this, but a stuck request must not block them for good.

HandleShowClipboardList hands its native call to Task.Run and discards the task. That keeps the pipe caller from waiting, which is what the summary above it asks for. It also throws away the one thing that matters for a pair of opposite requests, namely which came first. Each request becomes an independent pool task, and the pool gives no promise about the order in which two such tasks run or finish.

The clipboard window sends true when it shows and false when it hides, so two opposite calls close together are an ordinary case. Take true followed straight away by false. Under the present lines both are queued, and two pool threads can pick them up at nearly the same moment. If the second thread gets to the wrapper first, the native side receives false and then true. The window is gone, yet the last thing the wrapper has heard is that the list is open.

Nothing corrects that afterwards, because no later step in this method compares the two requests. The wrong state lasts until the next show or hide request. What the native layer does while it believes the list is open is outside this class, but a stale open state is probably not harmless there, since the flag exists to tell it something.

The same gap affects item actions. HandleDeleteItem, HandleStartCopy, HandleOpenRemoteUrl and the permitted branch of HandleStartPaste all call the wrapper directly on the caller's thread. Suppose the window opens and the user deletes the item with seq id 7 on device "A". The open request may still be sitting in the pool when HandleDeleteList runs, so the wrapper sees the delete before the open that preceded it.

The simplest cure would be to drop Task.Run and call the wrapper inline for show and hide. That gives perfect order, but it brings back the stall the summary warns about, so I rule it out. Holding a lock around the native call inside each pool task is no better. It stops two calls from overlapping, but whichever task takes the lock first still wins, and that need not be the earlier request.

I therefore fix the order at the moment of arrival, on the caller's own thread. The class remembers the most recent show or hide task, and each new request becomes a continuation of it. A short lock protects reading and replacing that reference, and it is never held during a native call. For true then false, the second call is attached to the first, so the wrapper gets true, then false, every time. The caller still returns as soon as the continuation is registered.

Collapsing the queue to the latest value is tempting, since only the final state seems to count. I decide against it. Today every request reaches the wrapper, and the native side may do work on each open, such as a refresh. Skipping an open and close pair would be a new behaviour that I have no grounds for, so every request is still delivered once.

Failure needs care in a chain. If the native call for one request throws, the following request must still run. A plain ContinueWith runs whether its antecedent succeeds or faults, so a failed open does not swallow the close behind it. The exception itself stays on a task nobody awaits, which is also where the discarded Task.Run leaves it now. I pass TaskScheduler.Default so the work always lands on the pool, whatever scheduler happens to be current on the calling thread.

For item actions I considered putting them into the same chain. That would give order with no waiting, but the methods would then return before the wrapper has been called, and an exception from the wrapper would no longer surface in the method that caused it. A caller that relies on the paste having been started by the time the call returns would break silently. Keeping the calls on the caller's thread preserves both properties, so I make them wait for the pending show or hide work instead.

An unlimited wait carries its own danger. If the native open call hangs, or itself needs something from the clipboard process while that process is blocked on a delete, the two could hold each other up indefinitely. So the wait is capped at 1000 milliseconds. That figure is a judgement, not a measurement. After it the action goes ahead anyway and a debug message says so, which leaves the worst case as today's behaviour plus a bounded delay.

The way of waiting matters too. Task.Wait would rethrow a failure of the earlier show request inside a delete or a paste that has nothing to do with it. Task.WaitAny on a single task merely reports that it has completed, faulted or not, and returns a negative index on timeout. With the usual case of nothing pending, the remembered task is already complete and the wait returns immediately.

In HandleStartPaste I place the wait inside the branch that really calls the wrapper. A remote item with Wi-Fi off takes the else branch and never reaches the wrapper's paste call, so there is nothing to order and no reason to delay it. The Wi-Fi or local-data condition itself stays exactly as it is.

The remembered task and its lock are static. The wrapper is reached through GetInstance and is a singleton, so the order that counts is one per process, not one per service object. The program registers a single service instance, but if it ever registers a second one, both would still share one sequence. The summary on HandleShowClipboardList and the opening comment both describe an independent pool task, so they have to change to describe the ordering.

A test should hold the first native call open, send true then false, and check that both methods return while the wrapper finally records true, false. A second case should make the true call throw and check that false still arrives. A third should send a delete behind a held open and check that it lands after the open is released, and that it still goes through after the limit if the open is never released. The wrapper is fetched through a static call, so such tests probably need a seam or a substitute assembly for it.

@@ -2,9 +2,10 @@
  * Receives calls from the separate clipboard process over the pipe and turns them into native
  * wrapper calls, toasts, telemetry or app messages. Item actions pass a seq id and device id pair
  * to the ClrClipboardSyncWrapper singleton. Paste first checks the Wi-Fi radio unless the data is
- * local, showing the clipboard list runs on a thread-pool task, and opening settings posts a
- * message on the UI thread. The telemetry methods pass their string codes to OneTrackClipboard
- * unchanged.
+ * local, and opening settings posts a message on the UI thread. Showing and hiding the clipboard
+ * list runs on the thread pool, one request after another in order of arrival. Item actions run on
+ * the calling thread, after a limited wait for the show/hide requests that came before them. The
+ * telemetry methods pass their string codes to OneTrackClipboard unchanged.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,18 @@
     /// </summary>
     internal class PcClipboardBusinessService : IPcClipboardBusinessService
     {
+        // The longest an item action waits for show/hide requests that came in before it. If a
+        // native show/hide call hangs, the action is late by this much but still goes ahead.
+        private const int ShowListWaitMilliseconds = 1000;
+
+        // Guards _lastShowListTask. Held only while the field is read or replaced, never during a
+        // native call.
+        private static readonly object _showListLock = new object();
+
+        // The most recently queued show/hide request; the next one starts only after it has ended.
+        // Static because the native wrapper is a singleton, so there is one order per process.
+        private static Task _lastShowListTask = Task.CompletedTask;
+
         #region 以下方法是剪贴板UI点击对应按钮之后发起的调用，主要用于驱动业务实现
         /// <summary>
         /// 剪贴板UI滑动条目之后点删除，调用Bussiness完成剪贴板本地及跨设备的条目删除
@@ -40,22 +53,31 @@
             // The native wrapper takes a batch, so a single item is wrapped in a one-element list.
             List<ClipboardDeletePairWrapper> deleteList = new List<ClipboardDeletePairWrapper>();
             deleteList.Add(new ClipboardDeletePairWrapper(){seq_id = seqId,device_id = deviceId});
+            // The delete must not overtake the request that opened the list.
+            WaitForPendingShowList(nameof(HandleDeleteItem));
             ClrClipboardSyncWrapper.GetInstance().HandleDeleteList(deleteList);
         }
 
         /// <summary>
-        /// 剪贴板UI点击跨端图标的异步方法，需要通过Task.run异步调用，防止卡顿
+        /// 剪贴板UI点击跨端图标的异步方法，在线程池中执行以防止卡顿，
+        /// 多次调用按到达顺序依次执行，避免打开和关闭的先后颠倒
         /// </summary>
         /// <param name="open"></param>
         public void HandleShowClipboardList(bool open)
         {
-            // The task is discarded, so the pipe caller gets control back without waiting for the
-            // native call to finish.
-            _ = Task.Run(() =>
-            {
-                LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, open: {open}");
-                ClrClipboardSyncWrapper.GetInstance().HandleShowClipboardList(open);
-            });
+            // The place in the order is taken here, on the calling thread. Separate pool tasks
+            // could run a quick open and close the wrong way round and leave the native side open.
+            lock (_showListLock)
+            {
+                // The caller gets control back without waiting for the native call to finish. The
+                // continuation also runs when the previous request failed, so a failed open does
+                // not hold back the close that follows it.
+                _lastShowListTask = _lastShowListTask.ContinueWith(_ =>
+                {
+                    LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, open: {open}");
+                    ClrClipboardSyncWrapper.GetInstance().HandleShowClipboardList(open);
+                }, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -67,6 +89,8 @@
         {
             LogHelper.Debug(GetType().Name,
                 $"{MethodBase.GetCurrentMethod().Name}, seq_id: {seq_id}, device_id: {device_id}");
+            // The copy must not overtake the request that opened the list.
+            WaitForPendingShowList(nameof(HandleStartCopy));
             ClrClipboardSyncWrapper.GetInstance().HandleStartCopy(seq_id, device_id);
         }
 
@@ -87,6 +111,8 @@
             {
                 // Reached when Wi-Fi is on or the item is stored locally. For example, a remote
                 // item with Wi-Fi off goes to the else branch instead.
+                // Only this branch waits: the other one does not start a paste.
+                WaitForPendingShowList(nameof(HandleStartPaste));
                 ClrClipboardSyncWrapper.GetInstance().HandleStartPaste(seq_id, device_id);
             }
             else
@@ -137,7 +163,31 @@
 
         public void HandleOpenRemoteUrl(int seq_id, string device_id)
         {
+            // The URL request must not overtake the request that opened the list.
+            WaitForPendingShowList(nameof(HandleOpenRemoteUrl));
             ClrClipboardSyncWrapper.GetInstance().HandleOpenRemoteUrl(seq_id, device_id);
+        }
+
+        /// <summary>
+        /// 等待此前到达的显示/隐藏请求执行完毕，保证条目操作不会先于它们到达Bussiness，
+        /// 超时后不再等待，条目操作继续执行
+        /// </summary>
+        /// <param name="actionName">发起等待的条目操作名称，仅用于日志</param>
+        private static void WaitForPendingShowList(string actionName)
+        {
+            Task pendingTask;
+            lock (_showListLock)
+            {
+                pendingTask = _lastShowListTask;
+            }
+
+            // WaitAny, unlike Wait, does not rethrow the failure of an earlier show/hide request,
+            // which is no reason for the item action to fail. It returns -1 on timeout.
+            if (Task.WaitAny(new[] { pendingTask }, ShowListWaitMilliseconds) < 0)
+            {
+                LogHelper.Debug(nameof(PcClipboardBusinessService),
+                    $"{actionName}, show/hide request still pending after {ShowListWaitMilliseconds} ms, going ahead");
+            }
         }
 
         public void HandleOpenClientSettings()
